A download that reaches a server which never answers can hang for good. The asynchronous request calls ignore the request timeout, so the progress dialog stays open until the user cancels. Callers without a dialog, such as the update check, never get a completion callback at all. Downloads should give up when the server stays silent too long, whether it is slow to answer or stalls while sending the body. They should then report a clear timeout status and message through the normal completion callback. The time limit should have a sensible default and be adjustable per download.

Today `begin` creates the `HttpWebRequest` and starts `BeginGetRequestStream` for POST or `BeginGetResponse` for GET. Then it waits for `RequestCallback` or `RespCallback` to fire. Nothing bounds that wait. The framework honours `HttpWebRequest.Timeout` only for the synchronous calls, so the asynchronous Begin/End pair here can stay pending for as long as a connection is open and the server says nothing. The only way out is `cancel`, which the progress dialog calls when a user presses cancel and which callers such as `News` and `Apotheken` call themselves. Several callers, such as the update checker that calls `begin(false, true)`, show no dialog at all. For them `completed` never runs and `downloadComplete` is never called.

The body phase has a similar weakness. `RespCallback` reads the response stream synchronously in a loop. Those reads are bounded only by `ReadWriteTimeout`, which the code never sets, so a stalled body waits for whatever the framework default is. When that read finally throws, the catch only fills `errorMessage`. `httpStatusCode` is still the 200 taken from the response, and nothing tells the caller that this was a timeout rather than some other failure.

I want one time limit that covers both phases. Downloads get a default of 30000 milliseconds, which each download can change through a public property before `begin`. A value of zero or less leaves things as they are now: no watch, and no request timeouts set. For the waiting phase, I register the `AsyncWaitHandle` of each pending Begin call with `ThreadPool.RegisterWaitForSingleObject`, run only once, and give it the limit. If the handle is not signalled in time, the static `TimeoutCallback` records a timeout and calls `webRequest.Abort()`. That is the same lever `cancel` already pulls. The abort makes the pending End call throw, the existing catch blocks run, and `completed` hides the dialog and calls back on the UI thread, exactly as it does for a cancel. For the body phase, `begin` sets `ReadWriteTimeout` (and `Timeout` for completeness) to the same value, so a read that stalls throws instead of blocking.

Another approach would be a `System.Threading.Timer` started in `begin` that fires after the limit no matter what. That would bound the whole download, including a long but steadily progressing body, such as the updater writing into its target stream. I would rather not abort a download that is making progress. The wait-handle registration fires only when a specific step stays incomplete, and `ReadWriteTimeout` fires only when a single read gets no data. Together they catch silence, not slowness. A retry loop would be the other obvious idea, but retrying a POST like the update request is not something this class should decide for its callers.

Cancel and timeout now compete, and they can run on different threads. `cancel` runs on the UI thread, while the wait callback and the request callbacks run on worker threads. So I move the body of `cancel` into a private `stop(bool byTimeout)` that works under a new `abortLock`. It returns false if the download was already canceled or timed out. Otherwise it sets the new `timedOut` flag or `canceled`, and sets the matching status and message before returning true. `cancel` then aborts only if `stop(false)` succeeded. That keeps its old guarantees, including setting the status and message before `Abort` so the callbacks' null checks keep them. The doc comment has to say that a cancel after a timeout now has no effect either. The first reason wins, and `Abort` runs once.

For the timeout result I follow the pattern the non-200 branch already uses. The message is `Strings.getString("download.failed")` plus a space plus the `HttpStatusCode` name, here `HttpStatusCode.RequestTimeout.ToString()`. The status is `(int)HttpStatusCode.RequestTimeout`, so 408. That sits alongside the artificial 500 for cancel and 501 for an incomplete body. I add no new string key, since I cannot add entries to the strings table from here. A public read-only `TimedOut` property lets callers tell a timeout apart without parsing messages.

The wait registration needs care. `RequestCallback` unregisters the request-stream watch first. After `BeginGetResponse` it registers a fresh one, so the response gets its own full limit counted from that moment. `RespCallback` unregisters as its first action. From then on only `ReadWriteTimeout` applies. `Dispose`, which is empty today, also unregisters, so a disposed download cannot be aborted later by a leftover registration. `Unregister(null)` does not wait for a running callback, so calling it while holding `abortLock` cannot deadlock against `TimeoutCallback` waiting on the same lock inside `stop`. The monitor is reentrant anyway.

There is an ordering race inside `begin`. The Begin call can complete, and its callback can even register the next watch, before `begin` itself calls `watch` on the first result. To handle that, `watch` checks `result.IsCompleted` inside the lock. A result is complete before its callback runs, so if the callback has already registered the response watch, `begin` sees the completed request-stream result and leaves the registration alone. If `begin` gets the lock first, the callback later replaces its registration as intended. The wait callback also runs with its flag false when a step finishes in time, and then it returns without doing anything.

Read timeouts surface as exceptions from the read loop. Depending on the runtime, that is a `WebException` with `WebExceptionStatus.Timeout`, or an `IOException` that wraps one. A small `isTimeout` helper walks the inner-exception chain. Both catch blocks in `RespCallback` call `stop(true)` when it matches, before their existing logic. In the `WebException` catch this must come before the `response != null && httpStatusCode == 0` check, so the 408 is what that check then keeps. Its comment now names 408 next to 500. If the user canceled first, `stop` refuses and the cancel status and message stay.

Example one: a GET to a server that accepts the connection and never answers, with the default limit. Today `RespCallback` never runs, the dialog stays open, and a caller without a dialog hears nothing. With the change, after 30000 ms `TimeoutCallback` gets its flag set, `stop(true)` sets status 408 and the message probably reads "Download fehlgeschlagen. RequestTimeout". `Abort` makes `EndGetResponse` throw a `WebException` whose status is not `Timeout`, so nothing is overwritten. `completed` then reports `(message, 408)`.

Example two: a response announcing 10000 bytes that stalls after 4096 have arrived. Today the `Read` blocks until the framework's own read timeout, and the caller probably gets status 200 with a generic failure message. With the change, the read throws after 30000 ms without data, `isTimeout` is true, and the caller gets 408 with the timeout message instead of 200.

Callers stay source compatible. Nothing they call changes signature. The only behaviour they notice is that silent servers now end in a 408 callback after the default limit, which is the point. POST without data still closes the request stream as before.

A test should pin down several things. A server that never sends headers yields exactly one `downloadComplete` with 408 and `TimedOut` true. A cancel just before the timeout keeps 500 and the cancel message, and a cancel after the timeout changes nothing. A body that keeps trickling data slowly but steadily is not cut off. A limit of zero or less installs no watch and sets no request timeouts. A POST whose request stream arrives but whose response never comes still times out on the response step.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 namespace shared_base
 {
@@ -42,6 +43,11 @@
     {
         private const int BUFFER_SIZE = 2048;
 
+        /// <summary>
+        /// Default time in milliseconds a download waits for the server before it gives up.
+        /// </summary>
+        public const int DEFAULT_TIMEOUT_MILLISECONDS = 30000;
+
         private HttpWebRequest webRequest;
         private DownloadCallback callback;
 
@@ -59,6 +65,24 @@
 
         private bool post = false;
         private bool canceled;
+
+        /// <summary>
+        /// Set once the request has been given up because the server did not answer in time.
+        /// Cancel and timeout exclude each other; whichever comes first decides the result.
+        /// </summary>
+        private bool timedOut;
+
+        /// <summary>
+        /// Guards canceled, timedOut and timeoutHandle, since cancel runs on the UI thread while
+        /// the timeout and the request callbacks run on worker threads.
+        /// </summary>
+        private readonly object abortLock = new object();
+
+        /// <summary>
+        /// Wait registration that aborts the pending BeginGetRequestStream or BeginGetResponse
+        /// when it does not complete within TimeoutMilliseconds.
+        /// </summary>
+        private RegisteredWaitHandle timeoutHandle;
 
         private bool showStatus;
         private int httpStatusCode;
@@ -81,9 +105,32 @@
 
             headers = new Dictionary<string, string>();
             ExternalUrl = false;
+            TimeoutMilliseconds = DEFAULT_TIMEOUT_MILLISECONDS;
         }
 
         public bool ExternalUrl { get; set; }
+
+        /// <summary>
+        /// Milliseconds to wait for the request stream, for the response headers and for each
+        /// read of the response body. Zero or less sets no limit and leaves the request timeouts
+        /// untouched. Must be set before begin.
+        /// </summary>
+        public int TimeoutMilliseconds { get; set; }
+
+        /// <summary>
+        /// True when the download ended because the server did not answer in time. The callback
+        /// then receives status 408 and a failure message.
+        /// </summary>
+        public bool TimedOut
+        {
+            get
+            {
+                lock (abortLock)
+                {
+                    return timedOut;
+                }
+            }
+        }
 
         private void completed()
         {
@@ -100,21 +147,120 @@
       
         public void Dispose()
         {
-        }
-
-        /// <summary>
-        /// Has no effect before begin creates the request or after a first cancel. The status and
-        /// message are set before Abort, so the callbacks' null checks keep this cancel message.
+            unwatch();
+        }
+
+        /// <summary>
+        /// Has no effect before begin creates the request, after a first cancel or after a
+        /// timeout. The status and message are set before Abort, so the callbacks' null checks
+        /// keep this cancel message.
         /// </summary>
         public void cancel()
         {
-            if (webRequest != null && !canceled)
-            {
-                canceled = true;
-                httpStatusCode = 500;
-                errorMessage = Strings.getString("download.cancelled");
+            if (webRequest != null && stop(false))
+            {
                 webRequest.Abort();
             }
+        }
+
+        /// <summary>
+        /// Records why the download ends, once. A cancel sets status 500 with the cancel
+        /// message, a timeout sets 408 with the failure message. Returns false when the download
+        /// was already canceled or timed out, so the first reason wins and Abort runs only once.
+        /// </summary>
+        private bool stop(bool byTimeout)
+        {
+            lock (abortLock)
+            {
+                if (canceled || timedOut)
+                {
+                    return false;
+                }
+                if (byTimeout)
+                {
+                    timedOut = true;
+                    httpStatusCode = (int)HttpStatusCode.RequestTimeout;
+                    errorMessage = Strings.getString("download.failed") + " " + HttpStatusCode.RequestTimeout.ToString();
+                }
+                else
+                {
+                    canceled = true;
+                    httpStatusCode = 500;
+                    errorMessage = Strings.getString("download.cancelled");
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Aborts the request when the given asynchronous step does not complete within
+        /// TimeoutMilliseconds. Replaces any earlier registration. The completion check runs
+        /// under the lock, so a callback that already registered the next step is not undone.
+        /// </summary>
+        private void watch(IAsyncResult result)
+        {
+            if (TimeoutMilliseconds <= 0 || result == null)
+            {
+                return;
+            }
+            lock (abortLock)
+            {
+                if (result.IsCompleted)
+                {
+                    return;
+                }
+                unwatch();
+                timeoutHandle = ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, TimeoutCallback, this, TimeoutMilliseconds, true);
+            }
+        }
+
+        /// <summary>
+        /// Drops the current wait registration, if any. Unregister does not wait for a running
+        /// callback, so this is safe while holding the lock.
+        /// </summary>
+        private void unwatch()
+        {
+            lock (abortLock)
+            {
+                if (timeoutHandle != null)
+                {
+                    timeoutHandle.Unregister(null);
+                    timeoutHandle = null;
+                }
+            }
+        }
+
+        static void TimeoutCallback(object state, bool expired)
+        {
+            // Also called with expired false when the step completes in time; nothing to do then.
+            if (!expired)
+            {
+                return;
+            }
+            var myself = (Download)state;
+            AppModel.log("download timeout after " + myself.TimeoutMilliseconds + " ms");
+            if (myself.stop(true))
+            {
+                myself.webRequest.Abort();
+            }
+        }
+
+        /// <summary>
+        /// True when the exception or one of its inner exceptions reports a WebException timeout,
+        /// as thrown by a response read that exceeds ReadWriteTimeout.
+        /// </summary>
+        private static bool isTimeout(Exception e)
+        {
+            while (e != null)
+            {
+                var webException = e as WebException;
+                if (webException != null && webException.Status == WebExceptionStatus.Timeout)
+                {
+                    return true;
+                }
+                e = e.InnerException;
+            }
+            return false;
         }
 
         /// <summary>
@@ -179,6 +325,14 @@
 
             webRequest = HttpWebRequest.CreateHttp(ExternalUrl ? new Uri(path) : AppModel.CurrentApp.getServerUri(path) );            
            
+            if (TimeoutMilliseconds > 0)
+            {
+                // The asynchronous Begin calls ignore Timeout, which is why watch aborts them;
+                // ReadWriteTimeout does bound each read of the response body.
+                webRequest.Timeout = TimeoutMilliseconds;
+                webRequest.ReadWriteTimeout = TimeoutMilliseconds;
+            }
+
             if (post)
             {
                 webRequest.Method = "POST";
@@ -201,11 +355,11 @@
             {
                 // POST first obtains the request stream to write the body, then asks for the
                 // response from RequestCallback.
-                webRequest.BeginGetRequestStream(RequestCallback, this);
+                watch(webRequest.BeginGetRequestStream(RequestCallback, this));
             }
             else
             {
-                webRequest.BeginGetResponse(RespCallback, this);
+                watch(webRequest.BeginGetResponse(RespCallback, this));
             }
         }
            
@@ -214,6 +368,8 @@
             // Runs on a worker thread. The instance comes from the async state, since the method
             // is static.
             var myself = (Download)ar.AsyncState;
+            // The request stream step is over, so its wait registration has served its purpose.
+            myself.unwatch();
                                         
             try
             {
@@ -232,7 +388,8 @@
                     myself.webRequest.EndGetRequestStream(ar).Close();
                 }
                 
-                myself.webRequest.BeginGetResponse(RespCallback, myself);
+                // The response gets its own time limit, counted from now.
+                myself.watch(myself.webRequest.BeginGetResponse(RespCallback, myself));
                 return;
             }
             catch (Exception e)
@@ -252,6 +409,9 @@
         static void RespCallback(IAsyncResult ar)
         {
             Download myself = (Download)ar.AsyncState;
+            // The headers have arrived or the request failed; from here on ReadWriteTimeout
+            // bounds each read of the body.
+            myself.unwatch();
 
             try
             {                              
@@ -312,10 +472,16 @@
             }
             catch (WebException e)
             {
+                // A read that exceeds ReadWriteTimeout ends up here or in the catch below; it is
+                // reported like a timeout while waiting for the response.
+                if (isTimeout(e))
+                {
+                    myself.stop(true);
+                }
                 using (HttpWebResponse response = (HttpWebResponse)e.Response)
                 {
-                    // Keeps a status set earlier, such as 500 from cancel, rather than the one
-                    // from the failed response.
+                    // Keeps a status set earlier, such as 500 from cancel or 408 from a timeout,
+                    // rather than the one from the failed response.
                     if (response != null && myself.httpStatusCode == 0)
                     {
                         myself.httpStatusCode = (int)response.StatusCode;
@@ -328,6 +494,10 @@
             }
             catch (Exception e)
             {
+                if (isTimeout(e))
+                {
+                    myself.stop(true);
+                }
                 if (myself.errorMessage == null)
                 {
                     myself.errorMessage = Strings.getString("download.failed") + " " + e.Message;
